The About dialog shows only the product name and the version. The copyright notice and description that the assembly declares in its metadata never appear, so users cannot see who owns the tool or what it is for. The dialog is also fragile. It assumes a product attribute exists, and if a build lacks one, opening About throws instead of showing anything.

The dialog should also show the copyright line and the description, and a long description should wrap or scroll inside the dialog. Every metadata item should be optional. A missing product name should fall back to the assembly's own name, and a missing copyright or description should simply be left blank.

Today the constructor reads two things from the executing assembly. It takes the product name from the first `AssemblyProductAttribute` and uses it for the caption and `lblProduct`. It takes the version from `assembly.GetName().Version` for `lblVersion`. It does this with a direct `[0]` index into the array returned by `GetCustomAttributes`, and a comment warns that the attribute must therefore be declared. Nothing else from the assembly metadata reaches the form. The layout has exactly two labels and an OK button at (197, 75) in a 284 by 110 client area.

Two gaps follow from that. The first is missing content. An About box usually says who holds the copyright and what the program does, and both are standard assembly attributes (`AssemblyCopyrightAttribute`, `AssemblyDescriptionAttribute`) that the dialog ignores. The second is the hard dependency on the product attribute. If it is absent, indexing element 0 of an empty array throws `IndexOutOfRangeException` from inside the constructor. The main form creates the dialog with a plain `new AboutBox()`, so that exception would surface in the menu handler rather than as a dialog. Once more attributes are read, repeating the `[0]` pattern for each one would multiply that fragility, so the lookup has to change anyway.

I want one small private static generic helper, `GetAttribute<T>`. It calls `GetCustomAttributes(typeof(T), false)` exactly as the existing code does and returns the first element cast to `T`, or null when the array is empty. The constraint is `System.Attribute`, fully qualified in the same way the file already writes `System.EventArgs`, so no new using directive is needed. I prefer this to `Attribute.GetCustomAttribute`. It keeps the same inherit flag and call shape as today, and it avoids `AmbiguousMatchException` semantics that the current code never had to consider. The constructor then reads the product, copyright and description through the helper. The product falls back to `assembly.GetName().Name` when the attribute is missing or its string is empty, since a caption reading "About " with nothing after it is worse than showing the assembly name. Copyright and description fall back to an empty string, leaving their controls blank. The comment about the attribute being required becomes false and gets replaced with one that states the fallbacks.

For display, the copyright fits a single line, so it goes in another AutoSize label, `lblCopyright`, at (12, 70), directly under the version label at (12, 45). The description can be a sentence or a paragraph, and an AutoSize label would stretch past the fixed dialog's right edge. I therefore use a read-only multiline `TextBox`, `txtDescription`, with a vertical scrollbar, at (12, 95) and 260 by 60. Its right edge lands at 272, the same as the OK button's (197 + 75), so the two line up. That pushes the button down to (197, 165) and the client area to 284 by 200, leaving the same twelve-pixel margin below the button (165 + 23 = 188).

Keyboard behaviour has to stay as it is. `AcceptButton` and `CancelButton` both remain `btnOK`, so Enter and Escape still close the dialog. If the text box took focus, Enter could be absorbed by the multiline box, so it gets `TabStop = false` and `TabIndex = 1`. `btnOK` keeps `TabIndex = 0` and initial focus. Read-only still lets the user select and copy the description, which is a small benefit of a text box over a label.

In the designer method, the new controls are created next to the existing labels and given their own commented property blocks in the designer's style. They are added to `Controls` alongside the others. The two private fields are declared with the existing ones. Public surface does not change: the parameterless constructor is still the only entry point, and `lblProduct`, `lblVersion` and `btnOK` keep their names.

Take an example build that declares no product attribute and whose assembly name is "DependencyAnalyzer". Under the present lines the constructor throws `IndexOutOfRangeException` before the form ever shows. Under the new lines the caption reads "About DependencyAnalyzer", `lblProduct` shows "DependencyAnalyzer", and the version line is unchanged. Now take a build that declares product "Sample", a copyright of "Copyright 2010" and a two-sentence description. Today the caption is "About Sample" and only name and version appear. Afterwards the caption and the two existing labels are identical, "Copyright 2010" appears under the version, and the description wraps inside the box below it.

Edge cases are mostly about absent or empty metadata. An `AssemblyProductAttribute` with an empty string now counts as missing, which is the only case where existing output changes for a build that does declare the attribute. Today it would give a caption of "About " and an empty bold label. A very long description scrolls rather than enlarging the fixed-size form. The version formatting is untouched.

A test should pin down the fallbacks. The helper should return null for an attribute type the assembly lacks and the declared instance for one it has. Constructing the form against the test assembly should not throw. `lblProduct.Text` should equal the product attribute's value when present. The description box should be read-only and out of the tab order, and `AcceptButton` and `CancelButton` should still be `btnOK`.

@@ -17,17 +17,33 @@
         {
             this.InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // Takes element 0 of the product attributes, so the assembly must declare an
-            // AssemblyProductAttribute.
-            string product = ((AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
+            // Every attribute is optional: a missing or empty product falls back to the assembly's
+            // own name, and a missing copyright or description leaves its control blank.
+            AssemblyProductAttribute productAttribute = GetAttribute<AssemblyProductAttribute>(assembly);
+            string product = productAttribute != null && !string.IsNullOrEmpty(productAttribute.Product)
+                ? productAttribute.Product
+                : assembly.GetName().Name;
+            AssemblyCopyrightAttribute copyrightAttribute = GetAttribute<AssemblyCopyrightAttribute>(assembly);
+            AssemblyDescriptionAttribute descriptionAttribute = GetAttribute<AssemblyDescriptionAttribute>(assembly);
             this.Text = string.Format("About {0}", product);
             this.lblProduct.Text = product;
             this.lblVersion.Text = string.Format("Version {0}", assembly.GetName().Version);
+            this.lblCopyright.Text = copyrightAttribute != null ? copyrightAttribute.Copyright : string.Empty;
+            this.txtDescription.Text = descriptionAttribute != null ? descriptionAttribute.Description : string.Empty;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the assembly, or null if there is none
+        /// </summary>
+        private static T GetAttribute<T>(Assembly assembly) where T : System.Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
         #region Windows Form Designer generated code
@@ -36,6 +52,8 @@
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -52,9 +70,26 @@
             this.lblVersion.Location = new System.Drawing.Point(12, 45);
             this.lblVersion.Name = "lblVersion";
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 70);
+            this.lblCopyright.Name = "lblCopyright";
+            // 
+            // txtDescription
+            // 
+            this.txtDescription.Location = new System.Drawing.Point(12, 95);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(260, 60);
+            this.txtDescription.TabIndex = 1;
+            this.txtDescription.TabStop = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(197, 75);
+            this.btnOK.Location = new System.Drawing.Point(197, 165);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -65,9 +100,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.ClientSize = new System.Drawing.Size(284, 200);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,6 +119,8 @@
 
         private Label lblProduct;
         private Label lblVersion;
+        private Label lblCopyright;
+        private TextBox txtDescription;
         private Button btnOK;
     }
 }
